The statement entity stores every amount, code and name as given, and nothing notices when they contradict each other. A statement can reach print with an economic-emergency subtotal that does not match its four lines, a taxable amount above the amount distributed, a second distribution code that repeats the first or stands alone, a payee name that disagrees with its first or last name, or an amendment lacking its date, original control number or reason. Callers should be able to ask a statement for a readable list of such problems, including unreadable amounts. Stored values must stay untouched, and printing must not be blocked.

The entity is a bag of settable values, and its own comments admit the weak spot. The remark on EconomicEmergencySubtotal says the figure is stored rather than summed and that the caller must keep it consistent with the four lines above. Nothing helps the caller do that. A wrong subtotal is accepted as quietly as a right one, and the first person to notice is likely to be whoever reads the printed form.

The same pattern shows in other places. TaxableAmount is described as a separate stored string, not derived from AmountDistributed, so it can exceed it. DistributionCode2 can be filled while DistributionCode1 is empty. The payee's split name parts are independent of PayeeName. Amended is a plain flag, and the remark on the control numbers says that setting it requires neither of them. Each of these is a contradiction within one statement, so the statement has everything it needs to find it.

The tempting fix for the subtotal is to compute it in the getter. I reject that because it changes what existing callers read back: a value assigned today comes back as assigned, and a form that has probably been filed with a given figure should not print another one later. Throwing from setters is no better, since the properties are assigned one at a time and the object is legitimately inconsistent halfway through being filled.

So I want a question the caller asks once the object is complete. GetInconsistencies returns a list of sentences, empty when all is well. It changes nothing on the object, and it does not decide whether to print; that stays with the caller. I make it a method and not a property because code that walks the public properties of this class, such as a serializer or a field mapper, may exist, and a new property would turn up there uninvited.

I keep each check next to the properties it concerns, in small private methods, and let the public method at the end of the class call them in a fixed order: amendment, taxable amount, economic emergency, distribution codes, payee name. Someone who touches the subtotal then sees its rule immediately, and the order of messages is predictable.

Amounts are strings, so they have to be read before they can be compared. ReadAmount returns a nullable decimal. A blank string counts as zero, because an empty box on a form means nothing to report. Text that cannot be read yields null and adds a message naming the property and quoting the text. Null then suppresses the comparison, so one bad amount gives one message about that amount and no misleading second one about a sum.

The reading must not depend on the machine's regional settings, so I give it a fixed number format with a dot for decimals, a comma for groups and a dollar sign as currency symbol. The currency style also takes parentheses for negatives, so "1500", "1,500.00", "$1,500.00" and "(50.00)" are all readable. One limit remains: "1234,56" is read with the comma as a group separator and becomes 123456. I accept this, since the amounts are probably written with a decimal dot.

Take a statement with EconomicEmergencyTaxable "1,000.00", EconomicEmergencyExempt "500.00", the other two lines blank and EconomicEmergencySubtotal "1,400.00". Today the object holds these strings and says nothing. With the check, the lines add up to 1500, which differs from 1400, and the list contains "EconomicEmergencySubtotal is '1,400.00' but its four lines add up to 1,500.00." The stored subtotal is still "1,400.00" afterwards. With "1500" as the subtotal the comparison is decimal against decimal, so the different spelling raises nothing.

A second example is a TaxableAmount of "900.00" against an AmountDistributed of "800.00", which now yields a message; equal amounts do not, because only a strictly greater taxable amount is a contradiction. If AmountDistributed is blank it counts as zero, so any positive taxable amount is reported. I think that is right, as a taxable part of nothing makes no sense. If AmountDistributed is "n/a", only the unreadable text is reported.

For the codes I report two things: a second code without a first, and a second code equal to the first after trimming and ignoring case. I do not check whether a code is a valid one. The list of valid codes is not something this class knows, and copying it here would create a second place to maintain. The obsolete DistributionCode stays out of it, which also avoids new build warnings.

The name check needs restraint. PayeeName may be written in a different order from the split parts, so comparing it with a joined string would raise false alarms. I only ask whether the first name and the last name each occur somewhere in PayeeName, ignoring case. The middle and second last names are often shortened or dropped in a full name, so I leave them alone. When PayeeName or the part is blank there is nothing to compare, which suits a payee given only by a full name.

For amendments, a statement with Amended set is expected to say when it was amended, which control number it replaces and why. Each missing item gets its own message. I do not check the opposite direction, because a statement marked Deleted might well carry some of those details too, and guessing at that rule would do more harm than good.

Some comments have to follow. The header says that the class neither computes subtotals nor checks codes, which stops being true, so it now says that contradictions are reported and never corrected. The remarks on the subtotal and on the control numbers gain a mention of the new method, and the class summary points to it for a caller who is about to print. The method needs the collections and globalization namespaces as well.

Tests should pin down that an empty statement gives an empty list, that the subtotal example produces exactly that one message, and that blank lines count as zero. They should also cover an unreadable amount giving a single message without a sum complaint, equal taxable and distributed amounts staying silent, a name in last-first order passing, and an amended statement with no details giving three messages. One test should run under a culture with a decimal comma, and one should confirm that the strings read the same after the call. Whether the printing code should then refuse, warn or merely record is a decision for that code.

@@ -1,16 +1,19 @@
 /*
  * Holds one payee's pension or retirement distribution statement as plain auto-properties: payer
  * and payee identity, plan details, distribution type codes, amounts, and a long list of
- * withheld-tax lines by kind and rate. Amounts, codes and rates are all strings, so this class
- * neither computes subtotals nor checks codes. Payee names appear both as PayeeName and as four
- * split parts, and the class keeps them independent.
+ * withheld-tax lines by kind and rate. Amounts, codes and rates are all strings, stored as given;
+ * GetInconsistencies reports where they contradict each other but never corrects them. Payee names
+ * appear both as PayeeName and as four split parts, and the class keeps them independent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RalmeVia.Module.PRPay17.Data.Entities;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
 {
     /// <summary>
-    /// Class that wraps the data necessary to print the pdf.
+    /// Class that wraps the data necessary to print the pdf. Call GetInconsistencies once it is
+    /// filled to learn whether its values contradict each other.
     /// </summary>
     public class I480_7CPdf
     {
@@ -18,6 +21,12 @@
         public bool Amended { get; set; }
         public bool Deleted { get; set; }
         public DateTime? AmendedDate { get; set; }
+        private void CheckAmendment(List<string> problems)
+        {
+            AddIf(problems, Amended && AmendedDate == null, "Amended is set but AmendedDate is missing.");
+            AddIf(problems, Amended && string.IsNullOrWhiteSpace(ControlNumberOriginal), "Amended is set but ControlNumberOriginal is missing.");
+            AddIf(problems, Amended && string.IsNullOrWhiteSpace(AmendedReason), "Amended is set but AmendedReason is missing.");
+        }
         /// <summary>
         /// DatePensionStarted is nullable, so an unset start stays null instead of becoming
         /// DateTime.MinValue.
@@ -79,6 +88,12 @@
         /// any other field here.
         /// </summary>
         public string TaxableAmount { get; set; }
+        private void CheckTaxableAmount(List<string> problems)
+        {
+            decimal? distributed = ReadAmount(nameof(AmountDistributed), AmountDistributed, problems);
+            decimal? taxable = ReadAmount(nameof(TaxableAmount), TaxableAmount, problems);
+            AddIf(problems, taxable > distributed, "TaxableAmount is greater than AmountDistributed.");
+        }
         public string AfterTaxContributions { get; set; }
         public string EconomicEmergencyTaxable { get; set; }
         public string EconomicEmergencyExempt { get; set; }
@@ -86,9 +101,23 @@
         public string EconomicEmergencyAfterTaxContributions { get; set; }
         /// <summary>
         /// EconomicEmergencySubtotal is stored rather than summed from the four economic-emergency
-        /// lines above, so the caller must keep them consistent.
+        /// lines above, so the caller must keep them consistent; GetInconsistencies reports when
+        /// they disagree.
         /// </summary>
         public string EconomicEmergencySubtotal { get; set; }
+        private void CheckEconomicEmergencySubtotal(List<string> problems)
+        {
+            decimal? lines = ReadAmount(nameof(EconomicEmergencyTaxable), EconomicEmergencyTaxable, problems);
+            lines += ReadAmount(nameof(EconomicEmergencyExempt), EconomicEmergencyExempt, problems);
+            lines += ReadAmount(nameof(EconomicEmergencyPrepayment), EconomicEmergencyPrepayment, problems);
+            lines += ReadAmount(nameof(EconomicEmergencyAfterTaxContributions), EconomicEmergencyAfterTaxContributions, problems);
+            decimal? subtotal = ReadAmount(nameof(EconomicEmergencySubtotal), EconomicEmergencySubtotal, problems);
+            if (lines.HasValue && subtotal.HasValue && lines.Value != subtotal.Value)
+            {
+                problems.Add("EconomicEmergencySubtotal is '" + EconomicEmergencySubtotal
+                    + "' but its four lines add up to " + lines.Value.ToString("N2", AmountFormat) + ".");
+            }
+        }
         public string TaxWithheldEconomicEmergency { get; set; }
         /// <summary>
         /// Any use of this obsolete property raises a build warning, while DistributionCode1 and
@@ -98,6 +127,13 @@
         public string DistributionCode { get; set; }
         public string DistributionCode1 { get; set; }
         public string DistributionCode2 { get; set; }
+        private void CheckDistributionCodes(List<string> problems)
+        {
+            string first = (DistributionCode1 ?? "").Trim();
+            string second = (DistributionCode2 ?? "").Trim();
+            AddIf(problems, second.Length > 0 && first.Length == 0, "DistributionCode2 is set but DistributionCode1 is missing.");
+            AddIf(problems, second.Length > 0 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase), "DistributionCode2 repeats DistributionCode1.");
+        }
         public string TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA { get; set; }
         public string TaxWithheldOtherDistributions { get; set; }
         public string TaxWithheldOtherDistributionsOfQualifiedPlans10Pct { get; set; }
@@ -113,6 +149,16 @@
         public string PayeeMiddleName { get; set; }
         public string PayeeLastName { get; set; }
         public string PayeeSecondLastName { get; set; }
+        private void CheckPayeeName(List<string> problems)
+        {
+            AddIf(problems, PayeeNameLacks(PayeeFirstName), "PayeeName does not contain PayeeFirstName.");
+            AddIf(problems, PayeeNameLacks(PayeeLastName), "PayeeName does not contain PayeeLastName.");
+        }
+        private bool PayeeNameLacks(string part)
+        {
+            return !string.IsNullOrWhiteSpace(PayeeName) && !string.IsNullOrWhiteSpace(part)
+                && PayeeName.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) < 0;
+        }
         /// <summary>
         /// On the Form
         /// </summary>
@@ -123,7 +169,8 @@
         public string TaxWithheldAnnuityOrPeriodicPayments { get; set; }
         /// <summary>
         /// ControlNumber and ControlNumberOriginal are independent strings, and setting Amended
-        /// does not require either.
+        /// does not require either; GetInconsistencies reports an amended statement that lacks
+        /// ControlNumberOriginal.
         /// </summary>
         public string ControlNumber { get; set; }
         public string ControlNumberOriginal { get; set; }
@@ -138,5 +185,44 @@
         public string TaxWithheldPeriodicPaymentsNonQualifiedPlans { get; set; }
         public string TaxWithheldAnnuities { get; set; }
         public string PayeeEmail { get; set; }
+        /// <summary>
+        /// Lists, one sentence each, the values of this statement that contradict each other or
+        /// cannot be read as amounts. The list is empty when there are none; no value is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckAmendment(problems);
+            CheckTaxableAmount(problems);
+            CheckEconomicEmergencySubtotal(problems);
+            CheckDistributionCodes(problems);
+            CheckPayeeName(problems);
+            return problems;
+        }
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+        /// <summary>
+        /// A blank amount counts as zero; an unreadable one is reported and returned as null.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount))
+            {
+                return amount;
+            }
+            problems.Add(name + " is not a readable amount: '" + text + "'.");
+            return null;
+        }
+        private static void AddIf(List<string> problems, bool found, string message)
+        {
+            if (found)
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
